Several shark tests can pass or fail depending on which tests ran before them. PlayerPrefs and the static `GameController_Basic.DecreaseHealths` flag survive from one test to the next, and `Build` clears neither. A stale `LevelEnd` lets the "saved as GameOver/complete" checks pass without the level saving anything. A bite flag left set, as the pause test leaves it, would let the rival's bar drop on a contact that should not bite. Each test should start from clean saved prefs and a cleared bite flag, and the tests should prove that they do.

`Build` is the common start of almost every test here. It writes four PlayerPrefs keys: `Mode`, `Level_shark`, `Animation_shark` and `tutorial_shark_mode`. Then it creates the camera, the player shark, the controller and the level. It does not touch any other saved key, and it does not touch `GameController_Basic.DecreaseHealths`. That flag is static: the tests read and assign it on the class itself, not on an instance. xUnit gives each test a fresh `SharkTests` instance, so the fields `shark`, `gc` and `level` are new every time. Static members and saved prefs are not, and PlayerPrefs in the harness is almost certainly process-wide as well.

This matters first for `LevelEnd`. `SharkLevel_GameOverLoadsLevelComplete`, `SharkFight_FailsTheLevelWhenThePlayerBarRunsOut` and the failure half of `SharkController_LevelEndsSaveAndLoadLevelComplete` all end by asserting that `LevelEnd` reads "GameOver". `SharkLevel_CountsTwoBittenSwimmersAndLoadsLevelComplete` and the first half of the level-end test assert "complete". None of them checks that the key was empty beforehand.

Take the level-end test as an example. Its second `Build(1)` runs right after the first half has saved "complete". `LevelFailed` then has to overwrite that with "GameOver", so that case is fine. The other direction is not. Once any test has saved "GameOver", a later `SharkLevel_GameOverLoadsLevelComplete` would pass its `LevelEnd` check even if `GameOver()` never saved anything, because the old value is still there. The check would prove nothing about the test that made it.

The bite flag is a sharper problem, because a leftover value changes what happens and not only what is checked. `SharkController_PauseControlsAndBite` later calls `gc.DecreaseSharkHealthBool(true)` and asserts that `DecreaseHealths` is true. Nothing clears it afterwards. `SharkFight_BitesBothBarsAndSinksWhenBeaten` depends on the flag starting false. Its second stay contact is meant to take 0.03 off the player bar and leave the rival's bar at 1. The same test later shows that with the flag set, contacts take 0.1 off the rival.

So if the pause test happens to run first, that second contact would probably find the flag already true. The rival bar would then read 0.9 instead of 1, and the test would fail for reasons unrelated to the code under test. `SharkFight_FailsTheLevelWhenThePlayerBarRunsOut` is exposed in the same way. It asserts that the angry sound is the only sound played. A rival bite triggered by a stale flag would probably add a bite sound to that list.

The cause is in one place, so the main repair goes there. `Build` should start by clearing the saved prefs and setting `DecreaseHealths` back to false, and only then write its four keys. For clearing the prefs I'll use `PlayerPrefs.DeleteAll()`, which this class already calls in the first-entry test. That test calls `DeleteAll` after `Build` and still brings up a working scene. This shows that wiping everything, including keys the base class might have written, does no harm as long as `Build`'s own keys are written again afterwards.

The first-entry test keeps working unchanged. Its own comment says `DeleteAll` clears the flags `Build` wrote, and that stays true. Assigning the static flag directly is also something the file already does, in two tests.

I considered resetting in a constructor or a dispose hook instead. That would require knowing how `Scene` builds and tears down its host, and those details live outside this class. `SharkCollider_SandWhileTouchingSand` is the only test that skips `Build`. It touches neither `LevelEnd` nor `DecreaseHealths`; its own static, `Sand_`, is left as it is. So `Build` covers every test that is at risk. Putting the reset there also keeps the second `Build(1)` in the level-end test meaningful: it now also wipes the "complete" saved by the first half, so that the "GameOver" check afterwards really comes from `LevelFailed`.

A fix in the helper alone is easy to lose later without anyone noticing, so the tests should also pin the clean start. In each test that asserts a final `LevelEnd`, I'll assert right after `Build` that `PlayerPrefs.GetString("LevelEnd")` is empty. That covers the two-swimmer level, the game-over level, the failing fight and both halves of the level-end test.

I put that assertion directly after `Build` and before `Host.Frame()` on purpose. At that point no `Start` has run yet, so a controller that wrote `LevelEnd` during start-up could not break the check. The final "complete" or "GameOver" assertion can then only have been satisfied by the test itself.

In the two fight tests I'll also assert, before the first frame, that `DecreaseHealths` is false. Those are the tests whose expected bar values depend on it. The failing-fight test gets one more check: after the two contacts, the rival's `SelfHealthBar` still has an x scale of 1.

That value follows from the other fight test. There, two stay contacts without the flag leave the rival's bar at 1. Checking it here makes it visible that the level failed because the player bar ran out, not because a leftover bite hurt the rival as well. I'll update the comment above the sound assertion so it mentions the untouched bar.

Finally, I want one test that recreates the leak on purpose. Before calling `Build(4)`, it saves `LevelEnd` as "GameOver" and sets `DecreaseHealths` to true. That is the kind of state the level-end test and the pause test leave behind. It then asserts that `Build` cleared both.

It also goes on to show the effect in play. It adds the fighting shark, runs a frame and makes two stay contacts. The player bar should read 0.97 and the rival bar 1, the same values the bites-both-bars test expects after its second contact. Under the present `Build`, this test would probably end with the rival bar at 0.9 and `LevelEnd` still at "GameOver". Under the new one it gives 0.97 and 1.

Some things stay exactly as they are. The expected timings, sounds, scene names and kill counts in every test are untouched, and so are the four keys `Build` writes and their values. No existing assertion is dropped or loosened; every addition only narrows what a passing run can mean. The first-entry test's extra `DeleteAll` becomes redundant for `LevelEnd`, but it is still needed to remove the intro and tutorial flags, so it stays. The `Build` comment grows a short explanation of why it clears state first, so the next reader does not remove it as noise.

@@ -21,6 +21,11 @@
 
 	void Build(int levelNo)
 	{
+		// PlayerPrefs and the static bite flag outlive a test, so both are cleared first. A
+		// LevelEnd or DecreaseHealths left by an earlier test would otherwise satisfy a check,
+		// or bite the rival, in this one.
+		PlayerPrefs.DeleteAll();
+		GameController_Basic.DecreaseHealths = false;
 		PlayerPrefs.SetString("Mode", "shark");
 		PlayerPrefs.SetInt("Level_shark", levelNo);
 		// With these two flags at 1 the controller skips the intro and the tutorial.
@@ -37,6 +42,8 @@
 	public void SharkLevel_CountsTwoBittenSwimmersAndLoadsLevelComplete()
 	{
 		Build(2);
+		// Build starts with no LevelEnd saved, so the check at the end sees this level's own save.
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
 		// Level 2 asks for two dolphins, so two targets share the name Dolphin and Target_text
 		// reads 2.
 		BasicCharacterAnimator first = Swimmer("Dolphin", level, gc, mainCam), second = Swimmer("Dolphin", level, gc, mainCam);
@@ -84,6 +91,8 @@
 	public void SharkLevel_GameOverLoadsLevelComplete()
 	{
 		Build(1);
+		// No LevelEnd is saved yet, so GameOver at the end can only come from this level.
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
 		Host.Frame();
 		// PlayerDeath shows at once and the level shark is paused by 1.4 s. The scene is still
 		// unloaded at 2.1 s, and by 2.3 s LevelComplete has loaded with LevelEnd saved as
@@ -222,6 +231,9 @@
 		Build(4);
 		SharkFight f = FightingShark();
 		GameObject target = f.gameObject;
+		// The bite flag starts cleared, so only the contacts after DecreaseSharkHealthBool below
+		// can lower the rival's bar.
+		Assert.False(GameController_Basic.DecreaseHealths);
 		Host.Frame();
 		// The first stay contact shows SharkHelp, pauses the rival, turns it to y = 180 and plays
 		// the bite clip.
@@ -272,18 +284,42 @@
 	{
 		Build(4);
 		SharkFight f = FightingShark();
+		// No bite flag or LevelEnd is left over from an earlier test.
+		Assert.False(GameController_Basic.DecreaseHealths);
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
 		// With the player bar at 0.05, two stay contacts are enough to fail the level.
 		f.PlayerHealthBar.transform.localScale = new Vector3(0.05f, 1, 1);
 		Host.Frame();
 		Host.Collide(shark, f.gameObject, "OnCollisionStay");
 		Host.Collide(shark, f.gameObject, "OnCollisionStay");
 		Assert.True(gc.FailDialouge.activeSelf);
-		// The angry sound is the only sound played, and by 2.1 s LevelComplete has loaded with
-		// GameOver saved.
+		// The angry sound is the only sound played and the rival's bar is untouched, and by
+		// 2.1 s LevelComplete has loaded with GameOver saved.
 		Assert.Equal(new[] { other }, Audio(level.gameObject).played);
+		Assert.Equal(1, f.SelfHealthBar.transform.localScale.x);
 		Host.Run(2.1f);
 		Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal("LevelComplete", SceneName);
+	}
+
+	[Fact]
+	public void Build_ClearsWhatAnEarlierTestLeftBehind()
+	{
+		// An earlier test can end with LevelEnd saved and the static bite flag set, as
+		// SharkController_LevelEndsSaveAndLoadLevelComplete and
+		// SharkController_PauseControlsAndBite do. Build clears both, so two fight contacts
+		// without a bite of their own take 0.03 off the player bar and leave the rival's at 1.
+		PlayerPrefs.SetString("LevelEnd", "GameOver");
+		GameController_Basic.DecreaseHealths = true;
+		Build(4);
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
+		Assert.False(GameController_Basic.DecreaseHealths);
+		SharkFight f = FightingShark();
+		Host.Frame();
+		Host.Collide(shark, f.gameObject, "OnCollisionStay");
+		Host.Collide(shark, f.gameObject, "OnCollisionStay");
+		Assert.Equal(0.97f, f.PlayerHealthBar.transform.localScale.x, 3);
+		Assert.Equal(1, f.SelfHealthBar.transform.localScale.x);
 	}
 
 	[Fact]
@@ -367,16 +403,18 @@
 	public void SharkController_LevelEndsSaveAndLoadLevelComplete()
 	{
 		Build(1);
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
 		Host.Frame();
 		gc.LevelCompleteMsg();
 		Assert.Contains("Victory", DialogText(gc.FailDialouge));
 		// LevelCompleted saves complete and loads LevelComplete within 2 s. A second Build then
-		// sets up a fresh scene for the failure path.
+		// sets up a fresh scene for the failure path and clears the saved complete.
 		gc.LevelCompleted();
 		Host.Run(2);
 		Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal("LevelComplete", SceneName);
 		Build(1);
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
 		Host.Frame();
 		// LevelFailed hides the general canvas at once and saves GameOver within 2 s.
 		gc.LevelFailed();
